Aiming Sneak gives the player no hint about what the cast will do. The reticle pops on at full strength and looks the same whether the unit is visible or already stealthed, although in the second case the cast prolongs the existing stealth instead of starting it. Make the reticle feel alive while aiming, with a short fade-in and a gentle pulse, and make a prolonging cast clearly recognisable without relying on colour alone. Each new aim should start fresh, including after a cancel. What the cast does, and which click confirms it, must stay as they are.

Sneak adds two to the turns-to-unstealth count of its owner, as the summary at the top says. On a visible unit that starts stealth; on a stealthed unit it buys more of it. Those are two different decisions for a player with a cooldown of 3 to think about, and aiming is the moment when the difference matters. At present, aiming says nothing about it.

The cause is simple: AimUpdate only turns the renderer on and waits for unit.mouseClick outside the GUI. It never consults the state of the owner. The reticle is therefore a plain on/off picture, switched off again by _CancelAim, by the confirming click and by Reset. There is no notion of how long the player has been aiming, so nothing can fade or move either.

The information needed is already at hand, since parent.stealthed is what separates the two cases. I want to read it on every aiming frame, not once when the aim begins. That costs a single field read, and the reticle stays truthful if stealth ends for some other reason while the player is still deciding.

For the signal itself I use two cues. A cool tint marks a prolonging cast, and the pulse runs at two beats per second instead of one. The tint multiplies the sprite's own colour, so it could be faint if that artwork is already bluish, and colour alone serves some players badly. The rhythm carries the message in both situations. Text above the unit would be more explicit, but it needs layout and wording that this ability does not otherwise have, while the reticle is already where the player is looking.

Some numbers make the difference concrete. Take a reticle whose own colour is opaque white. Today the first AimUpdate shows it opaque white at its normal size, stealthed or not, and it stays so. With the new behaviour, 0.1 seconds into an aim the alpha is 0.5 in either case, because the fade takes 0.2 seconds. For a visible unit the colour stays white; for a stealthed one it becomes 0.6, 0.75, 1 in red, green and blue.

The size tells the same story. At 0.25 seconds the visible unit's reticle is at the top of its first beat, 1.08 times its normal scale. The stealthed unit's reticle reached that peak at 0.125 seconds and is back at 1.0 by 0.25. An eight percent swing is meant to be noticeable without suggesting that the ability has an area that grows and shrinks.

Changing colour and scale brings an obligation that the on/off version does not have: the sprite has to be put back. I remember its own colour and scale when it is created, and hiding it restores both and sets the aiming clock to zero. All the ways of hiding it go through the same helper, so a cancelled aim and a confirmed one both leave a clean sprite, and the next aim fades in from the start.

Reset needs particular care, because it reparents the sprite to the drawn body or to the unit itself. Assigning transform.parent keeps the world size and recomputes the local scale, so a scale remembered under the old parent may be wrong under the new one. Reset therefore hides the sprite first, which removes any pulse still applied, then reparents, then remembers the local scale again. Doing it in another order could bake a half-finished pulse into the resting size, and repeated resets would let it drift.

For the clock I choose Time.unscaledDeltaTime. The animation is pure interface, and a player may well be aiming while game time is slowed or stopped; with scaled time the reticle could then sit at zero alpha and never appear. Two things still have to be checked in the running game: that the spinReticle prefab does not animate its own colour or scale, which would fight with these values, and that Reset is not called on every aiming frame, which would keep restarting the fade. The second is unlikely, since Reset already hides the reticle today.

The rules of the ability stay out of this. The click test is the same, FinishAiming still runs before the reticle is hidden, and unstealths is still set to false in Reset. Other items in the game call SneakSmoke directly for their own smoke and sound, and that method has no part in the reticle, so they get what they get now.

A play-mode test should aim with a visible owner and again with a stealthed one, and compare the colour and scale at a fixed aiming time. It should also flip parent.stealthed in the middle of an aim and expect the look to follow on the next frame. Then it should cancel near a pulse peak, call Reset with a body of a different scale, and assert that the hidden sprite has its own colour back and an unchanged world size. A few repetitions of that last case would expose any drift.

@@ -2,7 +2,9 @@
  * Gives a unit a stealth ability. Starting it spawns smoke, plays a sound, marks the owner
  * stealthed and adds two to its turns-to-unstealth count, then ends the act on the same call.
  * Reset attaches a hidden reticle sprite that AimUpdate shows until a click outside the GUI
- * finishes aiming. NewTurn flags a still-stealthed unit to leave stealth when its turn ends.
+ * finishes aiming. The reticle fades in and pulses; a tint and a faster pulse tell the player
+ * that the owner is already stealthed and the cast will prolong that stealth.
+ * NewTurn flags a still-stealthed unit to leave stealth when its turn ends.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 	private SpriteRenderer sr;
 	private float timer = 0.5f;
 	private float fullTimer = 0.5f;
+
+	// Look of the reticle while aiming. None of this affects what the cast does.
+	private const float reticleFadeTime = 0.2f;
+	private const float reticlePulseSize = 0.08f;
+	// Pulses per second, for a cast that starts stealth and for one that prolongs it.
+	private const float startPulseRate = 1f;
+	private const float extendPulseRate = 2f;
+	private static readonly Color extendTint = new Color (0.6f, 0.75f, 1f, 1f);
+	// The sprite's own colour and local scale, put back whenever it is hidden.
+	private Color reticleColor;
+	private Vector3 reticleScale;
+	// Seconds spent in the current aim.
+	private float reticleTime;
+
 	public sneak() {
 		code = 20;
 		totalCooldown = 3;
@@ -34,23 +50,30 @@
 			// redrawn body still carries it.
 			sr = Instantiate<GameObject>(abilityPrefabs.inst.spinReticle).GetComponent<SpriteRenderer>();
 			sr.transform.position = parent.transform.position +new Vector3(0,8,0);
+			reticleColor = sr.color;
+			reticleScale = sr.transform.localScale;
 		}
+		// Hide before reparenting, so that no half-finished pulse is carried to the new parent.
+		HideReticle ();
 		if (parent.drawer.drawBody != null) {
 			sr.transform.parent = parent.drawer.drawBody;
 		} else {
 			sr.transform.parent = parent.transform;
 		}
-		sr.GetComponent<Renderer>().enabled=false;
+		// Reparenting keeps the world size, so the local scale may be a different one now.
+		reticleScale = sr.transform.localScale;
 		unstealths = false;
 	}
 	protected override void _CancelAim () {
-		sr.GetComponent<Renderer>().enabled=false;
+		HideReticle ();
 	}
 	public override void AimUpdate() {
-		sr.GetComponent<Renderer>().enabled = true;
+		// Unscaled, so the reticle still appears if game time is slowed or stopped during aiming.
+		reticleTime += Time.unscaledDeltaTime;
+		ShowReticle ();
 		if (unit.mouseClick && !uiCam.overlapGUI) {
 			FinishAiming();
-			sr.GetComponent<Renderer>().enabled=false;
+			HideReticle ();
 		}
 	}
 
@@ -90,6 +113,27 @@
 		timer=0;
 	}
 
+	// Draws the reticle for the current moment of the aim. Stealth is read on every call, so the
+	// look follows if the owner gains or loses it while aiming.
+	private void ShowReticle () {
+		bool extending = parent.stealthed;
+		float rate = extending ? extendPulseRate : startPulseRate;
+		float pulse = Mathf.Sin (reticleTime * rate * 2f * Mathf.PI);
+		Color c = extending ? reticleColor * extendTint : reticleColor;
+		c.a = reticleColor.a * Mathf.Clamp01 (reticleTime / reticleFadeTime);
+		sr.color = c;
+		sr.transform.localScale = reticleScale * (1f + reticlePulseSize * pulse);
+		sr.GetComponent<Renderer>().enabled = true;
+	}
+
+	// Hides the reticle and undoes the fade, tint and pulse, so the next aim starts fresh.
+	private void HideReticle () {
+		sr.GetComponent<Renderer>().enabled = false;
+		sr.color = reticleColor;
+		sr.transform.localScale = reticleScale;
+		reticleTime = 0f;
+	}
+
 	/// <summary>
 	/// Reports a plain hit for every incoming amount and attacker.
 	/// </summary>
